GAME_SERVER_URL is all or nothing: once it is set, the auth, api, lobby and www addresses all go to the same base. Someone who runs only a local api server, or runs the lobby on another port, cannot express that without a proxy in front.

Let each group be redirected separately through GAME_SERVER_AUTH_URL, GAME_SERVER_API_URL, GAME_SERVER_LOBBY_URL and GAME_SERVER_WWW_URL. A group's own variable wins, GAME_SERVER_URL covers groups without one, and a group with neither keeps its usual host. Setups that use only GAME_SERVER_URL, or nothing, must get the same addresses as today. The chat request address stays fixed.

The table reads one environment variable, GAME_SERVER_URL, into gameServerUrl, and Host consults that single field for every address it is given. If the field is null or empty, Host returns the address untouched. Otherwise it strips trailing slashes from the override and glues on everything from the first path slash of the original address. The auth, api, lobby and www addresses all pass through this one function, so they either all move together or all stay where they are.

That suits one server that answers for everything, but the table itself treats these as separate hosts. The auth base, the api base, the two channel addresses and the emergency notice each start from a different host name. A developer who works on the api alone has to make the local server answer federation and channel requests too, or put a proxy in front that sends the rest elsewhere. The cause is simply that Host knows the address but has no idea which service's override should apply to it.

I want one optional variable per group, with GAME_SERVER_URL kept as the general fallback. The order is the natural one: the specific variable if it has a value, then the general one, then the usual host. An existing setup that only knows GAME_SERVER_URL falls through to the second step for all four groups and gets what it gets now. A setup with no variables reaches the third step and gets the formatted address unchanged.

The resolution belongs in one small helper, ServiceUrl, which takes a variable name and returns either its value or gameServerUrl. Four readonly fields hold the results, and Host takes the chosen base as a first argument. Host then keeps its one job, swapping the scheme and host of an address, and the precedence rule lives in a single place rather than being repeated for each entry.

I considered leaving Host's signature alone and letting it work out the group from the first label of the address it receives. That would touch fewer declarations, but it hides the choice in string parsing, and a renamed host would silently lose its override. With an explicit argument, each declaration says which group it belongs to. Host is private, so changing its parameters cannot reach code outside the class.

VALIDATESERVERSETTING is the entry that is easiest to get wrong. It is declared right after gameBaseURL and its path starts with /game/setting, so it looks like an api address, yet its host is the auth one and it does not build on authBaseURL. It has to take the auth base, otherwise redirecting the api would drag it along and redirecting auth would leave it behind. I give it a short comment that says so.

As a first example, take GAME_SERVER_URL pointing at the loopback address on port 7070 and GAME_SERVER_LOBBY_URL pointing at the same machine on port 7071. Today the second variable is never read, so GET_CHANNEL_LIST becomes port 7070 followed by /chatChannel/public/v1. With the new resolution lobbyServerUrl holds the 7071 base, so the same entry becomes port 7071 with that same path, while gameBaseURL still lands on port 7070 with /data.

As a second example, leave GAME_SERVER_URL unset and set only GAME_SERVER_API_URL, to loopback port 7072 with a trailing slash. Today gameBaseURL ignores that and keeps its usual api host. Afterwards it becomes port 7072 followed by /data, with no doubled slash because Host still trims the end of the base. GET_CHAT_STATUS, which is built on gameBaseURL, follows as /data/chat/v1 on that port. authBaseURL keeps its usual host and its /federation path, because neither of its two variables has a value.

Empty values need a decision. Host already treats an empty GAME_SERVER_URL as unset, and shells and launch scripts often export a variable with nothing in it. I apply the same test in ServiceUrl, so an empty GAME_SERVER_LOBBY_URL falls back to the general variable. The consequence is that an empty string cannot be used to exempt one group from GAME_SERVER_URL. Whoever wants that can put the group's usual base in its own variable, which gives the same result without a special keyword.

I do not validate the new values. A base without a scheme produces a malformed address, exactly as GAME_SERVER_URL does now. Throwing from a static initializer would surface as a type initialization failure at some unrelated first use, and quietly ignoring a mistyped value would send requests to the usual hosts when the developer believes they stay local. Using the value as given keeps all five variables consistent and makes a mistake visible in the address itself.

Declaration order matters, because static initializers run in textual order. gameServerUrl has to be filled before the four service fields call ServiceUrl, and those have to be filled before authBaseURL and the others call Host. If gameServerUrl slid below them, ServiceUrl would read null and the general override would stop working without any error. I keep the declarations in that order and write the reason next to the helper, since nothing in the compiler guards it.

The chat address stays out of this. CHAT_REQUEST_URL is deliberately not passed through Host, and GameChat feeds it into OAUTH.GenerateSignature, so moving it could change a signature that a server probably checks. It also has no path after its host, which means Host would search for a slash, find none and fail on the substring. By contrast, the chat status and filter entries are ordinary api endpoints and do follow the api override, which deserves a comment because their names suggest otherwise.

Several comments speak of a single override and would become wrong or vague: the overview at the top, the one on gameServerUrl, and those beside the lobby, chat and notice entries. They should name the variable that applies. NOTICE_TEMP needs particular care, since it is the only www address here and sits between notice and event entries that belong to the api. Its {0} slot lies in the path, after the first slash, so it survives the swap as it does now.

The field names and their types stay the same, so callers need nothing new. ServerNetWork compares request addresses with FEDERATION_URL and TOKEN_GENERATE, and those comparisons should keep holding as long as the requests are built from the same fields. A test should pin the three steps of the precedence for each group, an empty specific variable, a trailing slash, the setting check following auth rather than api, and the chat address ignoring all five variables. Because the values are fixed at initialization, each combination needs a fresh process.

@@ -1,10 +1,13 @@
 /*
  * Builds, once at type initialization, the absolute URL of each backend endpoint as a static
  * string. Most host addresses are formatted with an environment prefix and passed through Host, so
- * a GAME_SERVER_URL override can swap their scheme and host. The remaining entries append
- * versioned paths to those bases and so inherit the same host. Some entries end in a slash for an
- * appended segment, and a few are string.Format templates with numbered slots. Every value is
- * fixed at initialization, so changing the environment variable later has no effect.
+ * an override can swap their scheme and host. The addresses fall into four groups: auth, api,
+ * lobby and www. GAME_SERVER_URL moves all four; GAME_SERVER_AUTH_URL, GAME_SERVER_API_URL,
+ * GAME_SERVER_LOBBY_URL and GAME_SERVER_WWW_URL each move one group and win over GAME_SERVER_URL.
+ * The remaining entries append versioned paths to those bases and so inherit the same host. Some
+ * entries end in a slash for an appended segment, and a few are string.Format templates with
+ * numbered slots. Every value is fixed at initialization, so changing an environment variable
+ * later has no effect.
  */
 using System;
 
@@ -24,32 +27,76 @@
 
         /// <summary>
         /// GAME_SERVER_URL (e.g. http://127.0.0.1:7070), read once: when set, the auth, api, lobby
-        /// and www addresses go to that base instead, path kept.
+        /// and www addresses go to that base instead, path kept, unless their group has an
+        /// override of its own below.
         /// </summary>
         private static readonly string gameServerUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
 
-        private static string Host(string url)
+        /// <summary>
+        /// Base for the auth addresses, including the server setting check.
+        /// </summary>
+        private static readonly string authServerUrl = ServiceUrl("GAME_SERVER_AUTH_URL");
+
+        /// <summary>
+        /// Base for gameBaseURL and so for every entry built on it.
+        /// </summary>
+        private static readonly string apiServerUrl = ServiceUrl("GAME_SERVER_API_URL");
+
+        /// <summary>
+        /// Base for the public and guild channel lists.
+        /// </summary>
+        private static readonly string lobbyServerUrl = ServiceUrl("GAME_SERVER_LOBBY_URL");
+
+        /// <summary>
+        /// Base for the emergency notice.
+        /// </summary>
+        private static readonly string wwwServerUrl = ServiceUrl("GAME_SERVER_WWW_URL");
+
+        /// <summary>
+        /// Picks the override for one group: its own variable when set, otherwise GAME_SERVER_URL.
+        /// A null or empty result means the group keeps its usual host. gameServerUrl must stay
+        /// declared above the fields that call this, or the fallback would read null.
+        /// </summary>
+        private static string ServiceUrl(string variableName)
         {
-            if (string.IsNullOrEmpty(gameServerUrl))
+            string serviceUrl = Environment.GetEnvironmentVariable(variableName);
+            // An empty variable counts as unset, the same as for GAME_SERVER_URL.
+            if (string.IsNullOrEmpty(serviceUrl))
+            {
+                return gameServerUrl;
+            }
+            return serviceUrl;
+        }
+
+        /// <summary>
+        /// Moves url to serverUrl, keeping its path; without a serverUrl it is returned as it is.
+        /// The url must have a path after its host.
+        /// </summary>
+        private static string Host(string serverUrl, string url)
+        {
+            if (string.IsNullOrEmpty(serverUrl))
             {
                 return url;
             }
             // Only the text before the first path slash is replaced, so format slots and query
             // strings later in the path survive the swap.
-            return gameServerUrl.TrimEnd('/') + url.Substring(url.IndexOf('/', url.IndexOf("://") + 3));
+            return serverUrl.TrimEnd('/') + url.Substring(url.IndexOf('/', url.IndexOf("://") + 3));
         }
 
         /// <summary>
         /// The {0} slot sits right before the domain, so each prefix must end with a dot or be
         /// empty.
         /// </summary>
-        internal static string authBaseURL = Host(string.Format("https://auth.{0}thebackend.io/federation", version));
-        /// <summary>
-        /// Every gameBaseURL-plus-path entry below inherits any override from here, because the
+        internal static string authBaseURL = Host(authServerUrl, string.Format("https://auth.{0}thebackend.io/federation", version));
+        /// <summary>
+        /// Every gameBaseURL-plus-path entry below inherits the api override from here, because the
         /// redirect is applied once to this base rather than to each endpoint.
         /// </summary>
-        internal static string gameBaseURL = Host(string.Format("https://api.{0}thebackend.io/data", version));
-        internal static string VALIDATESERVERSETTING = Host(string.Format("https://auth.{0}thebackend.io/game/setting/v1", version));
+        internal static string gameBaseURL = Host(apiServerUrl, string.Format("https://api.{0}thebackend.io/data", version));
+        /// <summary>
+        /// Lives on the auth host but outside authBaseURL, so it takes the auth override directly.
+        /// </summary>
+        internal static string VALIDATESERVERSETTING = Host(authServerUrl, string.Format("https://auth.{0}thebackend.io/game/setting/v1", version));
 
         internal static string TIME_GET = gameBaseURL + "/time/v1";
         internal static string GET_SERVER_STATUS = gameBaseURL + "/setting/project";
@@ -67,14 +114,14 @@
 
         /// <summary>
         /// The lobby channel addresses use their own host, so each goes through Host directly
-        /// instead of building on gameBaseURL.
-        /// </summary>
-        internal static string GET_CHANNEL_LIST = Host(string.Format("https://lobby.{0}thebackend.io/chatChannel/public/v1", version));
-        internal static string GET_GUILD_CHANNEL = Host(string.Format("https://lobby.{0}thebackend.io/chatChannel/guild/v1", version));
-
-        /// <summary>
-        /// CHAT_REQUEST_URL below is not passed through Host, so it keeps the thebackend.io chat
-        /// host even when GAME_SERVER_URL is set.
+        /// with the lobby override instead of building on gameBaseURL.
+        /// </summary>
+        internal static string GET_CHANNEL_LIST = Host(lobbyServerUrl, string.Format("https://lobby.{0}thebackend.io/chatChannel/public/v1", version));
+        internal static string GET_GUILD_CHANNEL = Host(lobbyServerUrl, string.Format("https://lobby.{0}thebackend.io/chatChannel/guild/v1", version));
+
+        /// <summary>
+        /// CHAT_REQUEST_URL below is not passed through Host, so it keeps its usual chat host
+        /// whichever of the override variables are set.
         /// </summary>
         internal static string CHAT_METHOD_NAME = "STREAM";
         /// <summary>
@@ -83,6 +130,10 @@
         /// </summary>
         internal static string CHAT_REQUEST_URL = string.Format("https://chat.{0}thebackend.io", version);
 
+        /// <summary>
+        /// The chat status and filter entries are served by the API host, so unlike
+        /// CHAT_REQUEST_URL they follow the api override.
+        /// </summary>
         internal static string GET_CHAT_STATUS = gameBaseURL + "/chat/v1";
         internal static string Get_CHAT_FilterVer = gameBaseURL + "/chat/v1/filterVersion";
         internal static string Get_CHAT_FilterList = gameBaseURL + "/chat/v1/filterList";
@@ -187,15 +238,15 @@
 
         internal static string NOTICE_LIST_GET = gameBaseURL + "/notice/v1.1";
         /// <summary>
-        /// NOTICE_TEMP below goes through Host, so an override replaces its www host while its
-        /// path, including the {0} slot, stays.
+        /// Follows the api override, while NOTICE_TEMP below follows the www one: that replaces
+        /// its host, and its path, including the {0} slot, stays.
         /// </summary>
         internal static string NOTICE_ONE_GET = gameBaseURL + "/notice/v1.1/";
         /// <summary>
         /// Unlike the others this ignores the environment prefix; {0} is filled by the caller
         /// through string.Format.
         /// </summary>
-        internal static string NOTICE_TEMP = Host("https://www.thebackend.io/{0}/project/notice/emergency.json");
+        internal static string NOTICE_TEMP = Host(wwwServerUrl, "https://www.thebackend.io/{0}/project/notice/emergency.json");
         internal static string EVENT_LIST_GET = gameBaseURL + "/event/v1.1";
         internal static string EVENT_ONE_GET = gameBaseURL + "/event/v1.1/";
 
